The tool can read passwords saved in its settings, which are stored as hex-encoded DES ciphertext, but it has no way to produce them. Anyone who wants to save a new or changed password, or build settings for a test, has to copy the key derivation and cipher setup by hand. If that copy ever drifts from the decrypting side, the saved value will not decrypt. What is wanted is a matching helper that turns a plain password into exactly the hex text the existing decryption accepts, with both directions sharing one key setup.

Today `EncryptUtil.MD5Decrypt` does two jobs inline. It turns the hex text into bytes two digits at a time. Then it builds a `DESCryptoServiceProvider` whose key and IV are both the ASCII bytes of the first 8 characters of `Md5(DesKey)`, and runs the decryptor's `TransformFinalBlock`. Nothing in the class goes the other way. Callers such as the login and send paths only ever decrypt a stored password, and then possibly hash it. So whatever writes that password has to rebuild the DES setup on its own. The test suite does exactly that: it derives the key from `EncryptUtil.Md5("JalriMex").Substring(0, 8)`, which duplicates both the derivation and the private constant's value.

The gap is a missing inverse. I want a public method that takes a plain string and returns hex text that `MD5Decrypt` turns back into the same string. The key setup must live in one place, so the two directions cannot disagree. The header comment already warns that the key depends on `Md5`'s uppercase hex output. Having that rule written twice would be one more way to break stored passwords.

I considered leaving `MD5Decrypt` untouched and copying its two key lines into the new method. That is the same duplication the tests already have, now inside the class that owns the key. Instead I pull the provider creation into a private `CreateDes()`. It builds the provider, sets `Key` and `IV` from `Md5(DesKey).Substring(0, 8)` exactly as now, and returns it. Both `MD5Decrypt` and the new `MD5Encrypt` wrap it in `using`. Decryption keeps its hex parsing, its comments and its exceptions. Only the lines that create the provider and set its key change, so mode and padding stay on the provider defaults. The existing comment calls that padding PKCS7 by default and says `TransformFinalBlock` strips it. Because encryption uses the same provider with the same defaults, whatever padding it adds is what decryption removes.

The output format follows the one decryption reads: two hex digits per byte. I write them with `ToString("X2")`, the same loop `Md5` uses, so the ciphertext is uppercase like the hash. `Convert.ToByte(..., 16)` parses either case, so uppercase costs nothing on the reading side and matches the file's style. For input I use `Encoding.UTF8`, because decryption decodes with `Encoding.UTF8.GetString`. I also treat null as empty, as `Md5` does with `text ?? ""`. Encrypting never throws on null, and its result still decrypts cleanly.

Here are some examples. Under the current lines, a caller holding the plain password "abc" has nothing in this class to call. Under the new lines, `MD5Encrypt("abc")` encrypts 3 UTF-8 bytes, which pad to one 8-byte block, and returns 16 uppercase hex characters. Passing that text to `MD5Decrypt` yields 8 bytes, decrypts them, strips the padding and returns "abc". An empty or null input still produces one full padding block, so it also gives 16 hex characters and decrypts to an empty string. An input of exactly 8 bytes gives 32 hex characters, because a whole extra padding block is added.

Nothing a caller relies on changes. `MD5Decrypt` keeps its name and signature, still throws on null text and on non-hex pairs, and still throws `CryptographicException` on mismatched data. It also derives the same key, so every stored password decrypts as before. `Md5`, `DesKey`, `QueueUtil`, `PUtil` and `PNameUtil` are untouched. The new helper is private, so it adds no surface beyond the one public encrypt method.

The file header describes the helpers as "hashing and decryption". It also says that `MD5Decrypt` derives its key from `Md5`. Both statements become incomplete, so I reword the header to mention encryption and to say that both methods share the derivation. The `MD5Decrypt` summary still describes its key and IV correctly, since the helper derives them the same way. I give the helper and the new method their own Chinese summaries in the file's usual style.

A test should pin the round trip for a few inputs: plain ASCII, a Chinese string to exercise UTF-8, an empty string, and one exactly 8 bytes long. It should also check that the output is even-length uppercase hex. It is worth comparing `MD5Encrypt` against the hand-built DES setup the tests probably use today, to confirm the two produce identical ciphertext. Existing fixture passwords would then keep decrypting, and those tests could later call the new method directly.

@@ -1,8 +1,9 @@
 /*
  * App-wide constants and shared helpers: the product type and assembly name, one process-wide
- * queue of MqttMsg items, and the hashing and decryption used for settings. MD5Decrypt derives its
- * DES key and IV from the ASCII of Md5's uppercase hex output, so changing Md5's casing or text
- * encoding would change the key and stored passwords would no longer decrypt.
+ * queue of MqttMsg items, and the hashing, encryption and decryption used for settings.
+ * MD5Encrypt and MD5Decrypt derive their DES key and IV from the ASCII of Md5's uppercase hex
+ * output, so changing Md5's casing or text encoding would change the key and stored passwords
+ * would no longer decrypt.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -87,6 +88,26 @@
         }
 
         /// <summary>
+        /// 加密要保存到设置中的密码（DES-CBC，输出大写十六进制密文，可由 MD5Decrypt 还原）
+        /// </summary>
+        public static string MD5Encrypt(string text)
+        {
+            // Null text encrypts like Md5 treats it; the padded ciphertext becomes two uppercase
+            // hex characters per byte, the format MD5Decrypt reads.
+            using (var des = CreateDes())
+            using (var encryptor = des.CreateEncryptor())
+            {
+                var plain = Encoding.UTF8.GetBytes(text ?? "");
+                var sb = new StringBuilder();
+                foreach (var b in encryptor.TransformFinalBlock(plain, 0, plain.Length))
+                {
+                    sb.Append(b.ToString("X2"));
+                }
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
         /// 解密设置中保存的密码（DES-CBC，十六进制密文，密钥与向量取 DesKey 的 MD5 前 8 位）
         /// </summary>
         public static string MD5Decrypt(string text)
@@ -98,9 +119,8 @@
             {
                 data[i] = System.Convert.ToByte(text.Substring(i * 2, 2), 16);
             }
-            using (var des = new DESCryptoServiceProvider())
+            using (var des = CreateDes())
             {
-                des.Key = des.IV = Encoding.ASCII.GetBytes(Md5(DesKey).Substring(0, 8));
                 using (var decryptor = des.CreateDecryptor())
                 {
                     // TransformFinalBlock strips the padding (PKCS7 by default) and throws
@@ -109,5 +129,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 设置密码用的 DES 实例，密钥与向量取 DesKey 的 MD5 前 8 位
+        /// </summary>
+        private static DESCryptoServiceProvider CreateDes()
+        {
+            var des = new DESCryptoServiceProvider();
+            des.Key = des.IV = Encoding.ASCII.GetBytes(Md5(DesKey).Substring(0, 8));
+            return des;
+        }
     }
 }
